The storey hydrant coverage check lists failing storeys without saying whether the hydrants or the internal fire-hydrant pipes are missing, so a report cannot tell users what to fix. Let callers learn which is absent on each storey, while existing calls keep their results.

CheckHydrantSystem works out two separate facts for every storey: allHydrantsArePlaced, whether any hydrant sits on it, and allHydrantPipesArePlaced, whether any pipe of the InternalFireHydrantSystem type does. It then folds both into one condition and adds the storey to relatedStoreys if either is false. The distinction exists inside the loop and is lost at its end, so a caller wanting to explain a failure would have to repeat both lookups.

I keep the one-list form and let it forward to a wider overload that also hands back storeysWithoutHydrant and storeysWithoutPipe. The hydrant system checker calls the method with a single out argument, so changing that signature in place would break it. Replacing relatedStoreys with the two specific lists is also unattractive: callers would have to merge them, remove storeys that occur in both and restore the storey order. Plain storey lists match what the method already returns, so no new result type is needed.

Take three storeys: the first has a hydrant and a pipe, the second only a hydrant, the third neither. Today relatedStoreys holds the second and third, with nothing to tell them apart. With the wider form relatedStoreys is the same, storeysWithoutHydrant holds only the third, and storeysWithoutPipe holds the second and third. A storey lacking both belongs in both lists, so the two conditions have to be independent rather than an if with an else, and the summary should say so because the two counts can add up to more than the number of failing storeys.

The combined condition stays as it is, so the contents and order of relatedStoreys do not move. If there are no storeys, all three lists come back empty rather than null. A test should pin down the four combinations of hydrant and pipe on a storey, and that both forms give the same relatedStoreys and the same result for one model.

@@ -412,7 +412,19 @@
         /// </summary>
         public static bool CheckHydrantSystem(out List<Storey> relatedStoreys)
         {
+            return CheckHydrantSystem(out relatedStoreys, out _, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also tells what each listed storey lacks; a storey with neither
+        /// hydrant nor pipe appears in both of the additional lists.
+        /// </summary>
+        public static bool CheckHydrantSystem(out List<Storey> relatedStoreys, out List<Storey> storeysWithoutHydrant,
+          out List<Storey> storeysWithoutPipe)
+        {
             relatedStoreys = new List<Storey>();
+            storeysWithoutHydrant = new List<Storey>();
+            storeysWithoutPipe = new List<Storey>();
             var storeys = StoreyUtils.GetBuildingStoreys();
             var hydrants = _data.Get<Hydrant>();
             var hydrantPipes = _data.Get<WaterPipe>().Where(x => x.MepSystemType == MEPSystemType.InternalFireHydrantSystem);
@@ -420,6 +432,14 @@
             {
                 var allHydrantsArePlaced = hydrants.Any(x => StoreyUtils.IsOnStorey(x.StoreyId, storey));
                 var allHydrantPipesArePlaced = hydrantPipes.Any(x => StoreyUtils.IsOnStorey(x.StoreyId, storey));
+                if (!allHydrantsArePlaced)
+                {
+                    storeysWithoutHydrant.Add(storey);
+                }
+                if (!allHydrantPipesArePlaced)
+                {
+                    storeysWithoutPipe.Add(storey);
+                }
                 if (!(allHydrantsArePlaced && allHydrantPipesArePlaced))
                 {
                     relatedStoreys.Add(storey);
